The results of `ConvertText` and `Convert` should describe what the call actually did. Today an output file left from an earlier run can make a failed text conversion look successful. HTML conversion never checks that its output exists. The specific cause of a scratch folder failure is overwritten, and a failed scratch cleanup throws away a finished conversion.

Success should mean that this call wrote the output file. A failed call should leave an earlier output file as it was. Scratch folder errors should also state the cause, and leftover scratch files should not affect the outcome.

`ConversionResult` exists so that callers can branch on `IsSuccessful` and show `ErrorText`. That only works if the value reflects the run that just happened, and in several places it does not. I treat these as one problem, because each of them lets something other than the conversion decide what the caller is told.

The clearest case is `ConvertText`. It calls `ParseText`, then `ProcessResult`, and returns success when `File.Exists(outfile)` is true. Nothing looks at whether the file was there beforehand, and the existing comment admits that a stale file counts. Take infile `C:\in\a.rtf` and outfile `C:\out\a.txt`, with an `a.txt` from yesterday. If the text converter gives up without writing and without throwing, `File.Exists` is still true and the caller gets success with yesterday's text. With my change the same call gets the existing `ConvertText` error, and yesterday's `a.txt` is back in its place.

`Convert` errs in a different way. It trusts the boolean from `HtmlConverter.Convert`, runs `ProcessResult`, and never looks at `outfile`. The two-argument overload then hands back the path of `main.html` on that basis. If the converter reports true but writes nothing, the caller receives a path to a missing file, or to an old one. I want the same rule in both methods: success requires that this call produced the file.

The simplest repair would be to delete `outfile` before starting, after which plain existence would be proof. I reject that because a failed conversion would then destroy the last good output. Comparing write times alone leaves the old file in place, but it cannot bring it back once a half-finished run has overwritten it. Moving the earlier file aside solves both: whatever stands at `outfile` afterwards is new, and the earlier version is still there to restore.

So I add a small private disposable, `PreviousOutput`, around the converter calls. Its constructor renames an existing `outfile` to a random name in the same folder, which is a rename and not a copy across volumes. `Accept` answers whether this call wrote the file. `Dispose` deletes the set-aside file if the new one was accepted; otherwise it removes any partial file and moves the earlier one back. Because this is a `using` block, an exception from either converter also triggers the restore and still reaches the caller.

Not every earlier file may be moved. If `infile` and `outfile` are the same file, moving it would take the input away. A read-only file must not become replaceable just because a rename ignores that attribute. And a file that another program holds open without allowing renames may still be writable, so a failed move must not fail a conversion that works today. In these three cases the file stays put and `Accept` compares its last write time with the one noted at the start. That is weaker, since two writes within the clock's resolution look alike and there is no copy to restore, but it is only the fallback.

The check for the same file needs care, because I suspect that `infile` for the HTML converter may be an address and not a path, and `Path.GetFullPath` can throw on such a string. I therefore ask `File.Exists(infile)` first, which simply returns false for it. An input given as a file address that points at `outfile` itself would slip past this check; that call would probably fail, but the file would be put back, so nothing is lost.

The scratch folder errors have their own fault. The three catch blocks each set a distinct message, but when every attempt fails the later `tempDI == null` branch replaces it with `ConversionService__Convert__result5` formatted with `tempRoot`. Suppose `tempRoot` is `C:\Temp` and creation is denied each time. Today the caller sees only the general text naming `C:\Temp`, and `ConversionService__Convert__result2` is lost. With the change the general text comes first, followed on a new line by the `result2` text. I keep the general text because it carries the folder, and the specific texts take no argument.

To do this the catch blocks store the text in a local `reason` and leave `result` alone. That also makes the reset to `NewSuccess` before `break` unnecessary, since `result` no longer holds an error from a failed attempt that a later one made good. If attempts fail for different reasons, the last one is reported.

The last fault is in the `finally` block. `tempDI?.Delete(true)` can throw when something still holds a file in the scratch folder, and then a good result never reaches the caller; worse, if the conversion itself threw, the cleanup exception hides the real one. I move the deletion into a helper that swallows `IOException` and `UnauthorizedAccessException` only. The cost is an occasional leftover folder under the temp root, which is a fair price for a correct answer.

The same reasoning applies inside `PreviousOutput.Dispose`. If the earlier file cannot be deleted or moved back, I swallow those same two exceptions, and the file remains under its random name beside the output. The new output or the reported error is still right, and no content disappears.

For the missing-output case in `Convert` I reuse `ConversionService__Convert__result6`, the text already used when the converter reports false. A separate message would be more precise, but the texts probably live in a translated resource outside this class, and I do not want to refer to one that does not exist.

Two assumptions about the converters still have to be checked. One is that `HtmlConverter.ProcessResult` leaves the final file at `outfile` even when `outdir` is a different folder; the path returned by the two-argument overload suggests this only for an `outdir` that is the folder of `outfile`. The other is that neither converter reads or appends to an existing `outfile`. Replacing the file through a rename also means that the new one takes its permissions from the folder, which I consider acceptable.

Tests should pin down an earlier output combined with a converter that writes nothing: both methods return an error and the old content is unchanged. A converter that throws after a partial write must restore the old content and still throw. A normal rerun must return success with new content and no extra file in the folder. Further cases are a read-only output, equal input and output paths, a scratch root without write permission whose error contains both texts, and a locked scratch file that does not change a successful result.

@@ -5,6 +5,8 @@
  * converter there, post-processes the output into the output directory and deletes the scratch
  * folder. The two-argument Convert calls the three-argument one with a fixed output name. Both
  * constructors build the two converters, passing the same callback to each when given one.
+ * Both conversions succeed only if the call itself wrote the output file. An output file from an
+ * earlier run is set aside meanwhile and put back when the conversion fails.
  */
 using System;
 using System.IO;
@@ -42,8 +44,8 @@
         }
 
         /// <summary>
-        /// Success carries an empty UiString. A default-initialized value reads as unsuccessful,
-        /// because IsSuccessful defaults to false.
+        /// Success means that the call wrote its output file, and carries an empty UiString. A
+        /// default-initialized value reads as unsuccessful, because IsSuccessful defaults to false.
         /// </summary>
         public struct ConversionResult
         {
@@ -60,17 +62,25 @@
 
 
         /// <summary>
-        /// Success is judged only by whether outfile exists after ProcessResult, so a stale file
-        /// left from an earlier run would also count as success.
+        /// Success is judged by whether this call wrote outfile. A stale file left from an earlier
+        /// run does not count, and is still there unchanged after a failed conversion.
         /// </summary>
         public ConversionResult ConvertText(string infile, string outfile, string outdir = null) //outdir: if null, then outfile's dir is used
         {
-            TextConverter.ParseText(infile, outfile);
-            outdir = outdir ?? Path.GetDirectoryName(outfile);
-            TextConverter.ProcessResult(outfile, outdir);
-            return File.Exists(outfile) ? ConversionResult.NewSuccess() : ConversionResult.NewError(I18N.UiStrings.ConversionService__ConvertText.UiString());
-        }
-
+            using (var previous = new PreviousOutput(infile, outfile))
+            {
+                TextConverter.ParseText(infile, outfile);
+                outdir = outdir ?? Path.GetDirectoryName(outfile);
+                TextConverter.ProcessResult(outfile, outdir);
+                return previous.Accept() ? ConversionResult.NewSuccess() : ConversionResult.NewError(I18N.UiStrings.ConversionService__ConvertText.UiString());
+            }
+        }
+
+        /// <summary>
+        /// Succeeds only if the HTML converter reports success and this call wrote outfile. After
+        /// a failure, an outfile from an earlier run is still there unchanged. A scratch folder
+        /// that cannot be deleted afterwards does not affect the result.
+        /// </summary>
         public ConversionResult Convert(string infile, string outfile, string outdir)
         {
             Contract.RequiresNotEmpty(infile, nameof(infile));
@@ -80,6 +90,8 @@
             outdir = outdir ?? Path.GetDirectoryName(outfile);
             string tempDir = null;
             DirectoryInfo tempDI = null;
+            // Why the latest attempt to create the scratch folder failed.
+            string reason = null;
 
             ConversionResult result = ConversionResult.NewSuccess();
 
@@ -104,50 +116,55 @@
                 }
                 catch (UnauthorizedAccessException)
                 {
-                    result = ConversionResult.NewError(I18N.UiStrings.ConversionService__Convert__result2.UiString());
+                    reason = I18N.UiStrings.ConversionService__Convert__result2;
                 }
                 catch (PathTooLongException)
                 {
-                    result = ConversionResult.NewError(I18N.UiStrings.ConversionService__Convert__result3.UiString());
+                    reason = I18N.UiStrings.ConversionService__Convert__result3;
                 }
                 catch (IOException)
                 {
-                    result = ConversionResult.NewError(I18N.UiStrings.ConversionService__Convert__result4.UiString());
+                    reason = I18N.UiStrings.ConversionService__Convert__result4;
                 }
                 // tempDI stays null until CreateDirectory succeeds, so it alone decides whether
                 // the loop is done.
                 if (tempDI != null)
                 {
-                    result = ConversionResult.NewSuccess();
                     break;
                 }
                 Task.Delay(250).Wait();
             }
 
-            // When every attempt failed, this message naming tempRoot replaces any error set
-            // inside the loop.
+            // When every attempt failed, the message names tempRoot and then gives the cause of
+            // the last failure on a line of its own.
             if (tempDI == null)
             {
-                result = ConversionResult.NewError(string.Format(I18N.UiStrings.ConversionService__Convert__result5, tempRoot).UiString());
+                string message = string.Format(I18N.UiStrings.ConversionService__Convert__result5, tempRoot);
+                result = ConversionResult.NewError((message + Environment.NewLine + reason).UiString());
             }
             else
             {
                 try
                 {
+                    using (var previous = new PreviousOutput(infile, outfile))
+                    {
 #pragma warning disable CS0618
-                    // The converter gets the scratch folder as its working directory.
-                    // ProcessResult runs only if it reports true.
-                    if (HtmlConverter.Convert(infile, outfile, tempDI.FullName, outdir))
-                        HtmlConverter.ProcessResult(outfile, outdir);
-                    else
-                        result = ConversionResult.NewError(I18N.UiStrings.ConversionService__Convert__result6.UiString());
+                        // The converter gets the scratch folder as its working directory.
+                        // ProcessResult runs only if it reports true.
+                        bool converted = HtmlConverter.Convert(infile, outfile, tempDI.FullName, outdir);
+                        if (converted)
+                            HtmlConverter.ProcessResult(outfile, outdir);
 #pragma warning restore CS0618
+                        // A converter that reports true without writing outfile has failed too.
+                        if (!converted || !previous.Accept())
+                            result = ConversionResult.NewError(I18N.UiStrings.ConversionService__Convert__result6.UiString());
+                    }
                 }
                 finally
                 {
                     // Runs even when conversion throws, deleting the scratch folder and everything
                     // in it.
-                    tempDI?.Delete(true);
+                    DeleteScratchFolder(tempDI);
                 }
             }
 
@@ -157,7 +174,8 @@
         
         /// <summary>
         /// tmpDirectory is both the output folder and outdir. For example, "C:\t" yields
-        /// "C:\t\main.html" on success and null otherwise.
+        /// "C:\t\main.html" on success and null otherwise, even if a main.html from an earlier run
+        /// is still there.
         /// </summary>
         public string Convert(string sourceFilename, string tmpDirectory)
         {
@@ -167,6 +185,24 @@
                 : null;
         }
 
+        /// <summary>
+        /// A folder that cannot be deleted is left behind, so that it neither replaces the result
+        /// of the conversion nor hides an exception thrown by it.
+        /// </summary>
+        private static void DeleteScratchFolder(DirectoryInfo scratchFolder)
+        {
+            try
+            {
+                scratchFolder.Delete(true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void StatusEventHandler(object sender, HTMLConverterEventArgs e)
         {
              switch (e.EventType)
@@ -185,6 +221,91 @@
                     break;
                 case EventType.Image:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the output file of an earlier run out of the way during a conversion. Dispose
+        /// puts it back unless Accept has confirmed a new output file.
+        /// </summary>
+        private sealed class PreviousOutput : IDisposable
+        {
+            private readonly string outfile;
+            // Where the earlier file waits; null if there was none or it had to stay in place.
+            private readonly string setAside;
+            // Set only if the earlier file had to stay in place.
+            private readonly DateTime? writeTimeInPlace;
+            private bool accepted;
+
+            public PreviousOutput(string infile, string outfile)
+            {
+                this.outfile = outfile;
+                if (!File.Exists(outfile)) return;
+
+                if (CanSetAside(infile, outfile))
+                {
+                    // The same folder keeps this a plain rename.
+                    string target = outfile + "." + Path.GetRandomFileName();
+                    try
+                    {
+                        File.Move(outfile, target);
+                        setAside = target;
+                        return;
+                    }
+                    catch (IOException)
+                    {
+                        // Possibly open elsewhere, which need not stop the converter writing to it.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+                writeTimeInPlace = File.GetLastWriteTimeUtc(outfile);
+            }
+
+            /// <summary>
+            /// Returns whether outfile was written since construction. If so, the earlier file is
+            /// no longer needed.
+            /// </summary>
+            public bool Accept()
+            {
+                accepted = File.Exists(outfile)
+                    && (writeTimeInPlace == null || File.GetLastWriteTimeUtc(outfile) != writeTimeInPlace);
+                return accepted;
+            }
+
+            public void Dispose()
+            {
+                if (setAside == null) return;
+                try
+                {
+                    if (accepted)
+                    {
+                        File.Delete(setAside);
+                    }
+                    else
+                    {
+                        // Removes a partial new file, if any; Delete ignores a missing one.
+                        File.Delete(outfile);
+                        File.Move(setAside, outfile);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The earlier file then stays under its temporary name.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            // The input itself must stay readable, and a read-only file must stay protected.
+            // infile need not be a file path, so GetFullPath is called only if it exists.
+            private static bool CanSetAside(string infile, string outfile)
+            {
+                if ((File.GetAttributes(outfile) & FileAttributes.ReadOnly) != 0) return false;
+                return !File.Exists(infile)
+                    || !string.Equals(Path.GetFullPath(infile), Path.GetFullPath(outfile), StringComparison.OrdinalIgnoreCase);
             }
         }
 
